The lobby decoration test and the fashion boutique test each repeat the same per-category routine inline. It checks that item 1 is free and one other item is locked, picks item 1, and checks that its texture lands on the room or character. Two copies can drift apart. I want the routine written once and shared by both tests, with every check kept exactly as it is now.

Both decoration-style tests walk a table of categories. Each entry holds a selection method, the item buttons, the object that shows the choice, and the textures. The decoration loop over picks asserts that items[1] is not locked and items[2] is locked, calls pick with items[1], and asserts that textures[1] is now the mainTexture of the room object's UITexture. It then checks that the next button is active from the third category on. The boutique loop over wear does the same four steps. The only difference is the locked index, which is category.items.Length - 1 instead of 2, and there is no next-button check. The shared part is identical in shape, so if one test later learns a new check, such as a stricter lock test or a changed texture lookup, the other quietly misses it.

I plan a single helper that takes the pick action, the items, the display object, the textures and the index that must be locked. It asserts free, asserts locked, picks and checks the texture. Each loop then calls it once. The decoration loop keeps its next-button assertion after the call, because that check depends on the loop position and belongs to that test alone. I thought about passing the whole tuple instead, but the two tables use different element names (room against worn), so plain parameters read better. Taking the locked index as an argument keeps both tests' current meaning: for lobby ceiling it is 2, and for boutique glasses with six buttons it is 6 - 1 = 5, exactly what the lines check today.

I make the helper an instance method rather than static. Locked comes from the Scene base class and is probably an instance member. An instance helper can call it whether it is static or not, while a static helper would break if it is not. The helper sits just before the decoration test, next to its first user.

Order matters and stays the same. Before the pick, both lock assertions run, so a pick that changed lock state would not hide a wrong starting state. The texture assertion still follows immediately after the pick. In the decoration loop the next-button check still comes after the texture check for each i. So for i = 0 it still expects the button hidden, and for i = 2 (floor) it expects it shown. In the boutique, the comment about the last item being locked and item 1 free stays above the call, and it stays true because the call receives category.items.Length - 1.

No check is dropped or loosened. Every assertion that ran per category before still runs per category with the same arguments. The later checks in both tests do not change: the shirt and shorts clearing by the dress, the locked floor and glasses pop-ups, and the final screens.

@@ -160,6 +160,18 @@
 		Assert.True (!machine.gameObject.activeSelf && machine.decorPanel.activeSelf && !lobby.progressBar.activeSelf);
 	}
 
+	/// <summary>
+	/// Checks that item 1 of a category is free and the item at locked is locked, then picks item 1
+	/// and checks that its texture lands on the object that shows the choice.
+	/// </summary>
+	void PickFree (Action<GameObject> pick, GameObject[] items, GameObject shown, Texture[] textures, int locked)
+	{
+		Assert.False (Locked (items [1]));
+		Assert.True (Locked (items [locked]));
+		pick (items [1]);
+		Assert.Same (textures [1], shown.GetComponent<UITexture> ().mainTexture);
+	}
+
 	[Fact]
 	public void LobbyDecorationPutsUnlockedItemsOnTheRoomAndOffersLockedOnes ()
 	{
@@ -185,10 +197,7 @@
 		// In every lobby category item 1 is free and item 2 is locked, matching the two free items
 		// each of these catalogues holds.
 		for (int i = 0; i < picks.Length; i++) {
-			Assert.False (Locked (picks [i].items [1]));
-			Assert.True (Locked (picks [i].items [2]));
-			picks [i].pick (picks [i].items [1]);
-			Assert.Same (picks [i].textures [1], picks [i].room.GetComponent<UITexture> ().mainTexture);
+			PickFree (picks [i].pick, picks [i].items, picks [i].room, picks [i].textures, 2);
 			// The next button stays hidden after the first two picks and shows from the third pick
 			// (floor) on.
 			Assert.Equal (i >= 2, lobby.nextButton.activeSelf);
@@ -438,11 +447,8 @@
 		Assert.True (shop.subgridBG.activeSelf && shop.sideGrids [2].activeSelf && !shop.sideGrids [0].activeSelf && !shop.sideGrids [1].activeSelf);
 
 		foreach (var category in wear) {
-			Assert.False (Locked (category.items [1]));
 			// The last item of every category is locked and item 1 is free.
-			Assert.True (Locked (category.items [category.items.Length - 1]));
-			category.pick (category.items [1]);
-			Assert.Same (category.textures [1], category.worn.GetComponent<UITexture> ().mainTexture);
+			PickFree (category.pick, category.items, category.worn, category.textures, category.items.Length - 1);
 		}
 		// The dress, picked last, clears the shirt and shorts; picking shirt 0 then clears the
 		// dress, and next stays shown either way.
